Sending the prescription selection to Word misbehaves on inputs that are easy to produce. With nothing dragged into the selection, Word still starts and gets a template with the header and patient filled in but no drug list. A selected prescription that was saved without a remark makes the send fail with the generic "cannot open Word" error, and Word is left open on a half-filled document. If the selection grid shows its blank entry row, that row is treated as a prescription too. Empty selections should be reported before Word starts, and blank remarks should print as empty.

Today Click_SendToWord starts Word first, makes it visible, opens the Prescription.dot template and fills form fields 1 and 2. Only after that does it walk dgv_Selection.Rows and build one Prescription per row for the TextShaper. The comment above the loop already says that an empty selection skips the loop and still pastes whatever ts.RTF holds. So clicking the button with nothing dragged across costs a Word start-up and gives the user a document with no drugs in it, and nothing says why.

The loop also reads its two cells with hard casts. For the remark it does (string)dgv_Selection.Rows[i].Cells["p.Rmq"].Value. A remark column in the Prescription table is very likely nullable, and a prescription stored without a remark comes back as DBNull.Value. Casting DBNull to string throws InvalidCastException. The catch block then shows "Impossible d'ouvrir le document MSWord!", which is wrong about the cause. Word stays open, because the code never closes it.

The loop bound is dgv_Selection.Rows.Count, and it does not check IsNewRow. If the selection grid allows user-added rows, which is probably the designer default unless it was switched off, the last row is the blank entry row. Its m.id_medicament cell is null, so (int) on it throws NullReferenceException, and that ends in the same misleading message. Even a selection with real rows would then fail on every send.

I want all of this settled before Word is touched. So I move the reading of the selection into its own private method in the Méthodes region, next to SetDgv. It returns a List<Prescription>, and System.Collections.Generic is already imported. The method skips the new row. It also skips a row whose drug id is null or DBNull, since such a row has nothing to print and DrugsManager.Create cannot be called without an id. The inner join on id_medicament makes that case unlikely for dragged rows, but the check costs nothing. A null or DBNull remark becomes string.Empty, and any other value keeps the existing string cast. The drug is still built with (string)DrugsManager.Create((int)...) exactly as before.

Click_SendToWord calls this method first, inside the existing try, so a failure in DrugsManager.Create still reaches the same catch and logs through Log.Instance.Write. If the list is empty, it shows an information message saying there is no prescription to send and returns before new Word.Application runs. Otherwise the rest of the method runs as it does now. The loop only copies the prepared prescriptions into ts.Prescriptions, and the stale comment about an empty selection is replaced by one that is true.

I considered two other approaches. One keeps the loop where it is and wraps each cast in a try. But then an empty selection would still open Word, and the per-row handling would stay mixed with the interop calls. The other disables the send button while dgv_Selection is empty. That would mean hooking RowsAdded and RowsRemoved and handling the new-row count, which the form does not do anywhere yet, and it would still not fix the DBNull remark. Reading the selection up front covers all three cases in one place.

I build the Prescription value inside the loop with default(Prescription), as the current code does. The current code assigns members on default(Prescription) without any null error, so Prescription is probably a struct. Each Add therefore stores a copy, and starting each row from a fresh default keeps one row's fields from leaking into the next.

Here are three examples. First, a selection holding one dragged row with Rmq set to DBNull, on a grid that shows the blank entry row, gives Rows.Count = 2. Today the first iteration throws on the remark cast after Word has opened. The user sees the Word error and a template with only the header and patient. With the new reading, the real row yields a Prescription with an empty remark, the new row is skipped, and the list has one entry that is pasted at bookmark 3. Second, an empty selection today opens Word and pastes an empty list. Now it shows the information message and Word never starts. Third, a selection of two rows that both have remarks gives the same two prescriptions in the same order as before.

Other parts of the form stay as they are. The drag-and-drop handlers, the search and the column setup in SetDgv do not change. The field and bookmark indices from TextShaper.Fields and the clipboard RTF paste are also unchanged.

A test should cover four cases. An empty selection must not create a Word application and must show the information message. A row with a DBNull remark must produce a Prescription whose Remark is empty. The new row must never reach DrugsManager.Create. A normal selection must keep its order and values.

@@ -124,6 +124,15 @@
             try
             {
                 
+                // The selection is read before Word is started, so that an empty selection, or one
+                // holding only the grid's blank entry row, opens nothing and tells the user instead.
+                List<Prescription> prescriptions = ReadSelectionPrescriptions();
+                if (prescriptions.Count == 0)
+                {
+                    MessageBox.Show("Aucune prescription sélectionnée à envoyer vers MSWord!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 Word.Application oWord;
                 object oMissing = System.Reflection.Missing.Value;
 
@@ -140,15 +149,9 @@
                 oDoc.FormFields.Item(ref TextShaper.Fields[1]).Result = Options.Instance.PrintPrescriptionHeader;
                 oDoc.FormFields.Item(ref TextShaper.Fields[2]).Result = vPatientManager.ToString();
                 TextShaper ts = new TextShaper();
-                Prescription presc = default(Prescription);
-                // An empty selection skips the loop and still pastes whatever ts.RTF holds.
-                for (int i = 0; i < dgv_Selection.Rows.Count; i++)
-                {
-                    // The selection grid's columns are clones of the result grid's, so the names
-                    // the join query returned, m.id_medicament and p.Rmq, resolve here too. The
-                    // drug id is passed to DrugsManager.Create and the result is cast to string.
-                    presc.Drug = (string)DrugsManager.Create((int)dgv_Selection.Rows[i].Cells["m.id_medicament"].Value);
-                    presc.Remark = (string)dgv_Selection.Rows[i].Cells["p.Rmq"].Value;
+                // The list is never empty here, since an empty one returned before Word started.
+                foreach (Prescription presc in prescriptions)
+                {
                     ts.Prescriptions.Add(presc);
                 }
                 // The text reaches Word through the clipboard as RTF, and passing false to
@@ -302,6 +305,46 @@
         }
 
         /// <summary>
+        /// Lit les prescriptions de la grille de sélection à envoyer vers MSWord.
+        /// </summary>
+        /// <returns>Les prescriptions lisibles de la sélection, éventuellement aucune.</returns>
+        private List<Prescription> ReadSelectionPrescriptions()
+        {
+            List<Prescription> prescriptions = new List<Prescription>();
+            for (int i = 0; i < dgv_Selection.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv_Selection.Rows[i];
+
+                // The blank row a grid shows for user entry holds no prescription.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // The selection grid's columns are clones of the result grid's, so the names
+                // the join query returned, m.id_medicament and p.Rmq, resolve here too. A row
+                // without a drug id cannot be printed and is left out.
+                object drugId = row.Cells["m.id_medicament"].Value;
+                if (drugId == null || drugId is DBNull)
+                {
+                    continue;
+                }
+
+                Prescription presc = default(Prescription);
+                // The drug id is passed to DrugsManager.Create and the result is cast to string.
+                presc.Drug = (string)DrugsManager.Create((int)drugId);
+
+                // A prescription saved without a remark comes back as DBNull, which cannot be
+                // cast to string, so it is printed with an empty remark.
+                object remark = row.Cells["p.Rmq"].Value;
+                presc.Remark = (remark == null || remark is DBNull) ? string.Empty : (string)remark;
+
+                prescriptions.Add(presc);
+            }
+            return prescriptions;
+        }
+
+        /// <summary>
         /// Met à jour le User Interface.
         /// </summary>
         private void SetDgv()
